The Taiwan and Hong Kong variants of Chinese only get their own language names when the culture code is spelled exactly "zh-TW" or "zh-HK". Codes such as "zh-tw", "zh-Hant-TW" or "zh-Hant-HK" mean the same but come out as the general Chinese name, so users cannot tell Mandarin from Cantonese. These spellings should give the same names as the two short codes.

CultureToLocalizedLanguageName singles out two codes with a switch on the raw string before the region is removed. A switch on strings compares ordinally and in full, so only the literals "zh-TW" and "zh-HK" reach LanguageMandarin and LanguageCantonese. Culture codes are not case sensitive, though, and they may carry a script between language and region. Any such spelling falls past the switch, and as the comment there says, both variants then reduce to zh. The distinction that the special cases exist for is lost without any error.

With "zh-tw", the present switch finds no match, the region is stripped and the result is whatever display name the platform has for zh. With the new check the code splits into "zh" and "tw", both compare equal without regard to case, and LanguageMandarin comes back. With "zh-Hant-HK" the present code again ends at zh; the new check sees three parts with a four-letter one in the middle, compares the last part with HK and returns LanguageCantonese. DotNetToComUtility hands its culture argument straight to this method, so the spelling is probably decided by COM clients, which is a good reason to be tolerant here.

The smallest alternative is to add more case labels, but that needs one for every mix of case and script and would still miss some. Lowercasing the string before the switch solves only half of the problem, and also risks feeding an altered code into the fallback message for unknown languages. Searching for "TW" at the end of the string would be too loose, because it says nothing about the parts in between. Splitting on the hyphen and comparing the parts ordinally, ignoring case, states the rule directly, and one small private helper serves both regions. It leaves the culture variable untouched, so the stripping that follows still gets the code as the caller wrote it.

I want the match to stay narrow. The region has to be the last part, and a middle part is accepted only when it has four characters, which is the length of a script subtag. So "zh-Hant" alone does not match, since "Hant" is neither region, and it keeps going to the general path; "zh-CN" does too. A code with a further part after the region, such as "zh-TW-x", is also left as it is today. The script itself is not examined: "zh-Hans-HK" becomes Cantonese, because the two existing cases already choose by region. A null code still fails with a NullReferenceException, now from Split instead of IndexOf.

Tests should pin "zh-TW" and "zh-HK" to their current names, then check "zh-tw", "ZH-HK", "zh-Hant-TW" and "zh-Hant-HK" against the same two resources. On the negative side, "zh", "zh-CN" and "zh-Hant" should equal the display name of the neutral zh culture, and a code like "de-CH" should match neither special case. Comparing with the resource properties and the culture's own DisplayName keeps those tests independent of the machine's language.

@@ -83,17 +83,19 @@
         public static string CultureToLocalizedLanguageName(this string culture)
         {
             // Handle special cases
-            switch (culture)
+            // These must be matched before the region is stripped, since both would
+            // otherwise reduce to zh.
+
+            // Mandarin
+            if (IsChineseInRegion(culture, "TW"))
             {
-                // Mandarin
-                case "zh-TW":
-                    // These must be matched before the region is stripped, since both would
-                    // otherwise reduce to zh.
-                    return LocalizableStrings.LanguageMandarin;
+                return LocalizableStrings.LanguageMandarin;
+            }
 
-                // Cantonese
-                case "zh-HK":
-                    return LocalizableStrings.LanguageCantonese;
+            // Cantonese
+            if (IsChineseInRegion(culture, "HK"))
+            {
+                return LocalizableStrings.LanguageCantonese;
             }
 
             // Remove any trailing region information
@@ -119,5 +121,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the culture code means Chinese in the given region. Letter case is ignored,
+        /// and a script may stand between the language and the region, as in "zh-Hant-TW".
+        /// </summary>
+        private static bool IsChineseInRegion(string culture, string region)
+        {
+            string[] parts = culture.Split('-');
+
+            // A script subtag always has four letters
+            bool endsWithRegion = parts.Length == 2 || (parts.Length == 3 && parts[1].Length == 4);
+
+            return endsWithRegion
+                && String.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase)
+                && String.Equals(parts[parts.Length - 1], region, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
